Every service client in the media web module has to be registered under four container keys, but only a comment and copied lines enforce that. If someone adds a client and leaves out or mistypes one registration, it still builds, and the gap probably surfaces only when something asks for the missing key. Please make registering a client a single step that always covers its async and blocking interfaces, each directly and through IWebClient. The six existing clients must keep exactly the same keys, classes, registration order and default lifetime, so consumers notice nothing.

RegisterComponents spells out the full set of container keys by hand. Each of the six client classes gets four Register statements: IWebClient closed over the async interface, the async interface itself, and the same two for the blocking interface. That makes twenty-four statements, and I find all six sets complete and pointing at the right class. So no mapping is wrong today; the weakness is in how the rule is kept. A comment says that adding a client means repeating all four registrations, and another warns that dropping either line removes that key's mapping. Nothing in the code ties the four together.

Suppose a seventh client is added by copying the IEntityNoteApiServiceClient block and its last statement is lost. Under the present lines the remaining three are each valid on their own, so the module still builds. Its blocking interface then resolves through IWebClient but has no direct key of its own. A copied line that keeps the old interface name is just as quiet: it maps a neighbour's key a second time and leaves the new one unmapped. What the container does in those cases is its own business, but probably the first sign is a failure at the point of resolution, far from here.

The four keys follow entirely from three facts: the async interface, the blocking interface and the class. So I want one private generic method, RegisterClient, that takes those three as type arguments and makes the four Register calls. Each client then becomes one call. For the note client that call names IEntityNoteApiServiceAsyncClient, IEntityNoteApiServiceClient and EntityNoteApiServiceClient, and it yields the same four mappings in the same order as now: wrapped async, async, wrapped blocking, blocking.

A smaller helper that takes one interface and makes the two registrations for it is the other shape the code suggests, since the statements already sit in pairs. I decide against it because each client would still need two calls, and forgetting the blocking one would be as easy as before. Scanning the assembly by reflection would remove the list altogether, but it would swap compile-time names for naming conventions and could pick up classes nobody meant to register. That is too much for six clients.

The type constraints do part of the work. TClient has to implement both interfaces and IWebClient over each, so naming a class that belongs to another client stops the build at the call. Both interface parameters are constrained to reference types, which suits the interfaces passed here. I still have to check that Register and IWebClient ask for nothing stricter of their type parameters, because a generic method must restate any such demand where the concrete names satisfied it silently.

Some slips remain possible. Giving the two interfaces in swapped order still produces the same four keys, only with the blocking pair registered first, so that is harmless. Passing the same interface twice would compile and leave the other one unregistered; I accept that, since both names stand next to each other in one call and the mistake is easy to see. Register is still called without a lifetime argument, so the registry's default continues to apply, and the summary on RegisterComponents stays true. The comment about repeating four registrations would become false, so it has to describe the single call instead, and the explanation of the keys belongs with the new method.

A test should pin the outcome and not the helper: run RegisterComponents against a recording registry and expect twenty-four mappings, four per class, in today's order. For MediaFolderApiServiceClient that means IWebClient over IMediaFolderApiServiceAsyncClient, then IMediaFolderApiServiceAsyncClient, then IWebClient over IMediaFolderApiServiceClient, then IMediaFolderApiServiceClient. The same expectations hold for the present lines, so the test can be written first and should pass before and after.

@@ -18,47 +18,34 @@
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
         {
-            // Each client is mapped to its async interface both directly and through IWebClient<>
-            // closed over that same interface.
-            registry.Register<IWebClient<IMediaFolderApiServiceAsyncClient>, MediaFolderApiServiceClient>();
-            registry.Register<IMediaFolderApiServiceAsyncClient, MediaFolderApiServiceClient>();
+            // Each call covers all four keys of one client.
+            RegisterClient<IMediaFolderApiServiceAsyncClient, IMediaFolderApiServiceClient, MediaFolderApiServiceClient>(registry);
 
-            // The blocking interface gets the same two registrations; dropping either line removes
-            // that key's mapping to this class.
-            registry.Register<IWebClient<IMediaFolderApiServiceClient>, MediaFolderApiServiceClient>();
-            registry.Register<IMediaFolderApiServiceClient, MediaFolderApiServiceClient>();
+            RegisterClient<IMediaItemApiServiceAsyncClient, IMediaItemApiServiceClient, MediaItemApiServiceClient>(registry);
 
-            registry.Register<IWebClient<IMediaItemApiServiceAsyncClient>, MediaItemApiServiceClient>();
-            registry.Register<IMediaItemApiServiceAsyncClient, MediaItemApiServiceClient>();
+            RegisterClient<IMediaDataExistenceApiServiceAsyncClient, IMediaDataExistenceApiServiceClient, MediaDataExistenceApiServiceClient>(registry);
 
-            registry.Register<IWebClient<IMediaItemApiServiceClient>, MediaItemApiServiceClient>();
-            registry.Register<IMediaItemApiServiceClient, MediaItemApiServiceClient>();
+            RegisterClient<IEntityNoteAttachmentApiServiceAsyncClient, IEntityNoteAttachmentApiServiceClient, EntityNoteAttachmentApiServiceClient>(registry);
 
-            registry.Register<IWebClient<IMediaDataExistenceApiServiceAsyncClient>, MediaDataExistenceApiServiceClient>();
-            registry.Register<IMediaDataExistenceApiServiceAsyncClient, MediaDataExistenceApiServiceClient>();
+            RegisterClient<IEntityNoteFolderApiServiceAsyncClient, IEntityNoteFolderApiServiceClient, EntityNoteFolderApiServiceClient>(registry);
 
-            registry.Register<IWebClient<IMediaDataExistenceApiServiceClient>, MediaDataExistenceApiServiceClient>();
-            registry.Register<IMediaDataExistenceApiServiceClient, MediaDataExistenceApiServiceClient>();
+            // Adding a new client means one more call, naming its two interfaces and its class.
+            RegisterClient<IEntityNoteApiServiceAsyncClient, IEntityNoteApiServiceClient, EntityNoteApiServiceClient>(registry);
+        }
 
-            registry.Register<IWebClient<IEntityNoteAttachmentApiServiceAsyncClient>, EntityNoteAttachmentApiServiceClient>();
-            registry.Register<IEntityNoteAttachmentApiServiceAsyncClient, EntityNoteAttachmentApiServiceClient>();
-
-            registry.Register<IWebClient<IEntityNoteAttachmentApiServiceClient>, EntityNoteAttachmentApiServiceClient>();
-            registry.Register<IEntityNoteAttachmentApiServiceClient, EntityNoteAttachmentApiServiceClient>();
-
-            registry.Register<IWebClient<IEntityNoteFolderApiServiceAsyncClient>, EntityNoteFolderApiServiceClient>();
-            registry.Register<IEntityNoteFolderApiServiceAsyncClient, EntityNoteFolderApiServiceClient>();
-
-            registry.Register<IWebClient<IEntityNoteFolderApiServiceClient>, EntityNoteFolderApiServiceClient>();
-            registry.Register<IEntityNoteFolderApiServiceClient, EntityNoteFolderApiServiceClient>();
-
-            // Adding a new client means repeating all four registrations, following the pattern
-            // above.
-            registry.Register<IWebClient<IEntityNoteApiServiceAsyncClient>, EntityNoteApiServiceClient>();
-            registry.Register<IEntityNoteApiServiceAsyncClient, EntityNoteApiServiceClient>();
-
-            registry.Register<IWebClient<IEntityNoteApiServiceClient>, EntityNoteApiServiceClient>();
-            registry.Register<IEntityNoteApiServiceClient, EntityNoteApiServiceClient>();
+        /// <summary>
+        /// Maps the async and the blocking interface of a client to its class, each both directly
+        /// and through IWebClient closed over that same interface.
+        /// </summary>
+        private static void RegisterClient<TAsync, TBlocking, TClient>(IQualaraAppContainerRegistry registry)
+            where TAsync : class
+            where TBlocking : class
+            where TClient : class, IWebClient<TAsync>, TAsync, IWebClient<TBlocking>, TBlocking
+        {
+            registry.Register<IWebClient<TAsync>, TClient>();
+            registry.Register<TAsync, TClient>();
+            registry.Register<IWebClient<TBlocking>, TClient>();
+            registry.Register<TBlocking, TClient>();
         }
     }
 }
